PermissionHelper can take a refused permission through the settings question, but only one permission at a time. A screen that needs several has to repeat the whole round: a question, a trip to the settings and a wait for resume for every refusal. The plural request does not help, because it stops at the first refusal and never offers the settings.

Let callers handle a group in one go: request every permission, ask at most once for all refused ones, open the settings once, then report which permissions are still not granted. Handling a single permission must behave as it does today.

The handling flow in CheckAndHandlePermissionAsync is built around one permission. It requests it, returns Granted straight away when that works, and otherwise runs the onAskForOpenSettings callback on the main thread. A false answer logs a warning with the permission's type name and returns the refused status. A true answer opens the settings, waits for the app to resume and reads the status again.

That is fine for one permission and awkward for three. The settings page covers the whole app, so one visit is enough to fix everything, yet a caller with several refusals has to run the flow once per permission. The user then answers the same kind of question repeatedly and is sent to the same page repeatedly. The question cannot say what else is missing either, because at that moment nobody has asked for the rest.

The existing plural method, CheckAndRequestPermissionsAsync, is no base for this. It reports a bare bool and gives up at the first refusal, so it cannot say which permissions were refused, and the later ones have not even been requested. Changing it to go on would show extra system prompts to callers who rely on the early stop. I leave its behaviour alone and only add a summary that points to the group handling, since the two plural names will sit close together.

So I add CheckAndHandlePermissionsAsync in the same two shapes the single form has: one taking a CheckAndHandlePermissionConfig and one taking a callback. The plural name keeps it apart from the single overloads, so no existing call can bind differently. Location code elsewhere in the program calls the single form, at least once with a config, and those calls have to keep compiling and getting the same PermissionStatus.

For the result I consider a bool, a dictionary of statuses and a list of what is still refused. A bool hides which feature has to be switched off. A dictionary keyed by permission instance is clumsy to consume and has to decide what to do with the same instance passed twice. A list of the permissions still not granted answers both questions: an empty list means everything is granted, and otherwise the entries say what is missing, in the order the caller gave. The exact refused status is lost, and a caller who needs it can still ask the permission itself.

The callback receives the refused list as its argument. A caller who writes a custom question can then name exactly the missing permissions. The config form shows fixed texts, so it cannot do that; I say in the config's summary that Message has to be worded for the whole group. I do not invent a placeholder syntax inside Message, because a text that happens to contain one would then change meaning.

The middle part of the flow, which asks, logs on refusal, opens the settings and waits for resume, is the same for one permission and for many. Copying it would leave two places that must agree on when the settings open and what gets logged. I move it into a private AskAndVisitSettingsAsync that takes the refused permissions and the question, and returns whether the settings were visited. The single form passes an array with its one permission, so on a declined question it still writes one warning with the same text and the same type name, and still returns the status from the request.

Take a camera permission that is granted, a microphone permission that is refused and a location permission that is refused. Using the present single form three times, the camera call returns at once, while the microphone and location calls each raise their own question and, if accepted, each open the settings and wait for their own resume. With the group form all three are requested, the refused list holds microphone and location, and one question is asked. If the user accepts and allows only the microphone, the result is a list with just the location permission.

If the user declines that one question instead, the result is microphone and location, and two warnings are logged, one per type name. I want a warning per permission rather than one combined entry, because the "Typ" value then keeps the form it has for a single permission.

After the visit I read the status of every permission in the group, not only of those that were refused. The user is on a page where a permission can also be taken away, so carrying over the earlier Granted answers could report something that is no longer true. As in the single form, this second pass only checks and never requests, so returning from the settings does not trigger a new system prompt.

The sequence is walked twice, once to request and once to check again, so I read it into a list first. An iterator that creates new permission objects on each pass would otherwise give the callback one set of instances and the result another. That ToList call is the reason for the System.Linq import.

The request loop awaits with ConfigureAwait(true). The next iteration may bring up a system prompt, and that probably has to start on the main thread, so a caller who starts there should stay there between requests. Once the question has been answered nothing more is requested, and ConfigureAwait(false) is enough, just as in the single form.

Some edges follow directly. An empty sequence gives an empty list with no question, and so does a group where everything is granted. An exception from a request leaves the method before any question is asked, as it would for a single permission. Waiting still depends on the ResumeEvent subscription, which is keyed on the helper instance, and the group form subscribes only once per visit, so it adds no overlapping waits of its own.

Tests should use fake BasePermission types with scripted statuses. They should pin down that a refusal in the middle does not stop later requests, that the callback runs exactly once with the refused permissions in order, that a declined question returns that same set, and that an accepted one returns whatever is not granted after a resume, including a permission that was granted before. For the single form, a declined question must still return the original refused status and an accepted one the freshly checked status.

@@ -5,12 +5,15 @@
  * request and, on refusal, asks a yes/no question on the main thread; by default this is a
  * DisplayAlert on the active page built from CheckAndHandlePermissionConfig. On acceptance it
  * opens the settings UI, waits for the app's resume event, and checks the status once more.
+ * CheckAndHandlePermissionsAsync does this for a group: it requests every permission, asks at most
+ * one question for all refused ones, and returns the permissions that are still not granted.
  */
 using AppToolsV3.Logging;
 using static AppToolsV3.Models.MessagingEvents;
 using P42.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using static Xamarin.Essentials.Permissions;
@@ -36,6 +39,10 @@
         }
 
 
+        /// <summary>
+        /// Requests until the first refusal and never leads to the settings. To request the whole
+        /// group and offer the settings for what was refused, use CheckAndHandlePermissionsAsync.
+        /// </summary>
         public async Task<bool> CheckAndRequestPermissionsAsync<T>(IEnumerable<T> permissions) where T : BasePermission
         {
             foreach (var permission in permissions)
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Texts for the default settings question. Choosing the AcceptText button leads to the
-        /// settings page, and choosing CancelText keeps the refused status.
+        /// settings page, and choosing CancelText keeps the refused status. For a group of
+        /// permissions the question is asked only once, so Message has to speak for all of them.
         /// </summary>
         public class CheckAndHandlePermissionConfig
         {
@@ -76,6 +84,14 @@
                     PageHelper.GetCurrentlyActivePage().DisplayAlert(config.Title, config.Message, config.AcceptText, config.CancelText)));
 
 
+        public Task<IReadOnlyList<T>> CheckAndHandlePermissionsAsync<T>(IEnumerable<T> permissions, CheckAndHandlePermissionConfig config) where T : BasePermission =>
+
+            CheckAndHandlePermissionsAsync(permissions, refused =>
+
+                DeviceHelper.InvokeOnMainThreadAsync(() =>
+                    PageHelper.GetCurrentlyActivePage().DisplayAlert(config.Title, config.Message, config.AcceptText, config.CancelText)));
+
+
         // https://stackoverflow.com/questions/53593094/go-to-the-settings-permission-page-of-my-own-app
         public async Task<PermissionStatus> CheckAndHandlePermissionAsync<T>(T permission, Func<Task<bool>> onAskForOpenSettings) where T : BasePermission
         {
@@ -84,22 +100,9 @@
             // Prüfe ob der Status in Ordnung ist
             if (status == PermissionStatus.Granted) return PermissionStatus.Granted;
 
-            // The callback's bool picks the path: false logs a warning and returns the refused
-            // status, while true opens the settings.
-            var result = await DeviceHelper.InvokeOnMainThreadAsync(onAskForOpenSettings).ConfigureAwait(false);
-
-            // wenn nicht fragt die App Informationen nach dem Berechtigungsstatus an
-            if (result == false) 
-            {
-                _logger.Warn("Berechtigung nicht erteilt", null, "Typ", permission.GetType().Name);
+            // Without a visit to the settings the refused status stands.
+            if (await AskAndVisitSettingsAsync(new[] { permission }, onAskForOpenSettings).ConfigureAwait(false) == false)
                 return status;
-            }
-
-            // Öffne die Einstellungs Ansicht der App
-            Device.BeginInvokeOnMainThread(AppInfo.ShowSettingsUI);
-
-            // Warte bis die App aus dem Hintergrund zurück kommt um die Berechtigungsinformationen neu abzugleichen
-            await WaitUntilAppResume().ConfigureAwait(false);
 
             // Only the status is checked here, with no new request, so whatever the user chose in
             // the settings is returned as it stands.
@@ -131,6 +134,68 @@
         }
 
 
+        /// <summary>
+        /// Requests all permissions, even after a refusal, and passes the refused ones to a single
+        /// settings question. Returns the permissions that are not granted in the end, in sequence
+        /// order. An empty list means that everything is granted.
+        /// </summary>
+        public async Task<IReadOnlyList<T>> CheckAndHandlePermissionsAsync<T>(IEnumerable<T> permissions, Func<IReadOnlyList<T>, Task<bool>> onAskForOpenSettings) where T : BasePermission
+        {
+            // Both passes below must see the same permission instances.
+            var all = permissions.ToList();
+            var refused = new List<T>();
+
+            foreach (var permission in all)
+            {
+                // Stay on the caller's context, since the next request may show a system prompt.
+                if (await CheckAndRequestPermissionAsync(permission).ConfigureAwait(true) != PermissionStatus.Granted)
+                    refused.Add(permission);
+            }
+
+            if (refused.Count == 0) return refused;
+
+            if (await AskAndVisitSettingsAsync(refused, () => onAskForOpenSettings(refused)).ConfigureAwait(false) == false)
+                return refused;
+
+            // The settings can also take a permission away, so the whole group is checked again.
+            var stillRefused = new List<T>();
+
+            foreach (var permission in all)
+            {
+                if (await permission.CheckStatusAsync().ConfigureAwait(false) != PermissionStatus.Granted)
+                    stillRefused.Add(permission);
+            }
+
+            return stillRefused;
+        }
+
+
+        /// <summary>
+        /// The callback's bool picks the path: false logs a warning per refused permission, while
+        /// true opens the settings and waits for the app to resume. Returns that same bool.
+        /// </summary>
+        private async Task<bool> AskAndVisitSettingsAsync<T>(IEnumerable<T> refused, Func<Task<bool>> onAskForOpenSettings) where T : BasePermission
+        {
+            var result = await DeviceHelper.InvokeOnMainThreadAsync(onAskForOpenSettings).ConfigureAwait(false);
+
+            if (result == false)
+            {
+                foreach (var permission in refused)
+                    _logger.Warn("Berechtigung nicht erteilt", null, "Typ", permission.GetType().Name);
+
+                return false;
+            }
+
+            // Öffne die Einstellungs Ansicht der App
+            Device.BeginInvokeOnMainThread(AppInfo.ShowSettingsUI);
+
+            // Warte bis die App aus dem Hintergrund zurück kommt um die Berechtigungsinformationen neu abzugleichen
+            await WaitUntilAppResume().ConfigureAwait(false);
+
+            return true;
+        }
+
+
 
         #endregion
 
